A throttle only runs its callback once requests have paused for the whole quiet period. If requests keep arriving closer together than that, each one pushes the run further out and the callback may never happen, so whatever depends on it goes stale exactly when activity is highest.

Let whoever creates a throttle optionally set an upper limit on how long a continuous stream of requests can hold the callback back. The minimum interval between runs must still be respected, even if that exceeds the limit. Throttles created without a limit must behave as they do today.

Every call to Request works out a delay and hands it to T.Change, which replaces whatever due time the timer had. The delay is never lower than QuietPeriodMilliseconds, because the last condition in the calculation raises it to that value. That is a plain debounce: the run always sits at least one full quiet period after the most recent request. Nothing remembers when the waiting started, so nothing can notice that it has gone on too long.

Take a 2 s interval, a 1 s quiet period, and requests every 500 ms, with the last run far in the past. The interval contributes 0, the quiet period raises that to 1000 ms, and 500 ms later the next request sets 1000 ms again. The timer is always half a second short of firing. This goes on for as long as the requests do, and the comment in Request even says that the callback runs after requests stop. The one use I know of creates a throttle with exactly these two durations to trigger CreateMonitorJob, so steady requests there would probably postpone job creation in the same way.

The missing piece is an upper bound on the wait, counted from the first request that has not yet been served. Shortening the quiet period is no substitute, since it weakens the grouping of ordinary bursts and still starves under a faster stream. Ignoring requests while the timer is already pending would bound the wait, but it would turn the debounce into a fixed delay for everyone. I want the quiet period to keep its meaning until the limit comes close, and only then to shrink.

So the constructor gets an optional last parameter, maximumWait, defaulting to null. The existing three-argument construction still compiles, and without a limit the helper returns QuietPeriodMilliseconds untouched, so the delay is the one computed today. I leave that caller without a limit, because whether it should have one, and how long, is a decision for whoever owns that job.

With a limit of 5 s and the same 500 ms stream starting at time 0, the request at 4000 ms has waited 4000 and has 1000 left, so it still gets 1000 ms. The request at 4500 ms has only 500 left, so its delay becomes 500 ms where the present lines give 1000. Both put the run at about 5000 ms. A short burst never gets near the limit and still runs one quiet period after its last request.

The interval has to win over the limit, since spacing out the runs is the point of the class. That follows from where the cap is applied: I shorten only the quiet period, and the comparison still takes the larger of that and the remaining interval. If 1500 ms of the interval remain and the limit is already used up, the delay is 1500 ms. A limit below the quiet period is allowed and simply means that the limit governs; the parameter documentation says so. The subtraction is unsigned, so I compare the waited time with the limit first and use 0 once it is reached.

The start of the wait is written by Request and cleared by Execute, which runs on a timer thread, and a nullable ulong cannot be written atomically. A small lock therefore covers the bookkeeping together with T.Change, but not the callback, which may be slow or may itself call Request. Execute clears the value before invoking the callback, so a request arriving during the callback starts a fresh wait and is not counted as served.

The cap does bring one new hazard. Once the remaining time is 0, requests in quick succession can each arm the timer for immediate firing before the first Execute has taken the lock, which would run the callback twice back to back or overlapping. Since Request always records a pending time under the same lock that arms the timer, an Execute that finds none knows a run has already begun since the last request, and it can return. I apply that check only when a limit is set, so throttles without one keep their present firing behaviour. A callback that outlasts the delay can still overlap with a later run, as it can today, and I leave that alone.

Tests should pin down four things: without a limit, a steady stream still holds the callback back; with a limit, the same stream produces a run at about the limit; a request shortly after a run waits out the interval even when the limit is smaller; and a request made during the callback leads to another run. As the class reads the system tick count directly, these tests need real time and generous tolerances. The comments on the quiet period and in Request also need to mention the limit, because their present wording would no longer hold for a throttle that has one.

@@ -11,19 +11,32 @@
    {
       private readonly Action Callback;
       private readonly ulong IntervalMilliseconds;
+      private readonly ulong? MaximumWaitMilliseconds;
       private readonly ulong QuietPeriodMilliseconds;
+      private readonly object RequestLock = new object();
       private readonly Timer T;
+      // Time of the oldest request that no callback has served yet. Guarded by RequestLock.
+      private ulong? FirstPendingRequestTime;
       private ulong LastFiredTime;
 
       /// <param name="interval">
       ///    Specifies the minimum amount of time that need to pass between each execution to "Callback" was run.
       /// </param>
-      /// <param name="quietPeriod">Specifies the minimum time after the last "Request to execute Callback" to where the Callback actually will be invoked.</param>
+      /// <param name="quietPeriod">
+      ///    Specifies the minimum time after the last "Request to execute Callback" to where the Callback actually will be invoked.
+      ///    It is cut short when "maximumWait" would otherwise be exceeded.
+      /// </param>
       /// <param name="callback">This code will be invoked most</param>
-      public Throttle(TimeSpan interval, TimeSpan quietPeriod, Action callback)
+      /// <param name="maximumWait">
+      ///    Specifies how long continuous requests may hold back "Callback", counted from the first request not yet served.
+      ///    "interval" is still respected, even if that takes longer. Without a value there is no such limit.
+      /// </param>
+      public Throttle(TimeSpan interval, TimeSpan quietPeriod, Action callback, TimeSpan? maximumWait = null)
       {
          IntervalMilliseconds = (ulong)interval.TotalMilliseconds;
          QuietPeriodMilliseconds = (ulong)quietPeriod.TotalMilliseconds;
+         if (maximumWait.HasValue)
+            MaximumWaitMilliseconds = (ulong)maximumWait.Value.TotalMilliseconds;
          Callback = callback;
          // Created stopped and with an infinite period, so it fires only once per Request.
          T = new Timer(Execute, null, Timeout.Infinite, Timeout.Infinite);
@@ -40,6 +53,14 @@
 
       private void Execute(object state)
       {
+         lock (RequestLock)
+         {
+            // Nothing pending means that a callback has already started since the last request.
+            if (MaximumWaitMilliseconds.HasValue && !FirstPendingRequestTime.HasValue) return;
+            // Cleared before the callback, so a request made while it runs starts a new wait.
+            FirstPendingRequestTime = null;
+         }
+
          Callback();
          // The interval is measured from the end of the callback, not its start.
          LastFiredTime = GetTickCount64();
@@ -50,10 +71,28 @@
 
       public void Request()
       {
-         var msDelayUntilAbleToFire = GetMsDelayUntilAbleToFire();
-         // Each request replaces the timer's due time, so a burst of requests runs the callback
-         // once, after requests stop.
-         T.Change(msDelayUntilAbleToFire, Timeout.Infinite);
+         lock (RequestLock)
+         {
+            if (!FirstPendingRequestTime.HasValue) FirstPendingRequestTime = GetTickCount64();
+
+            var msDelayUntilAbleToFire = GetMsDelayUntilAbleToFire();
+            // Each request replaces the timer's due time, so a burst of requests runs the callback
+            // once, after requests stop or when the maximum wait is reached.
+            T.Change(msDelayUntilAbleToFire, Timeout.Infinite);
+         }
+      }
+
+      /// <summary>
+      /// Gets the quiet period that applies at "now", shortened to what is left of the maximum wait, if there is one.
+      /// </summary>
+      private ulong GetQuietPeriod(ulong now)
+      {
+         if (!MaximumWaitMilliseconds.HasValue || !FirstPendingRequestTime.HasValue) return QuietPeriodMilliseconds;
+
+         var maximumWait = MaximumWaitMilliseconds.Value;
+         var msWaited = now - FirstPendingRequestTime.Value;
+         var msLeft = msWaited < maximumWait ? maximumWait - msWaited : 0;
+         return Math.Min(QuietPeriodMilliseconds, msLeft);
       }
 
       /// <summary>
@@ -78,8 +117,10 @@
                durationUntilCanFire = IntervalMilliseconds - msSinceLastRun;
             if (durationUntilCanFire >= Int32.MaxValue)
                durationUntilCanFire = IntervalMilliseconds; // The one scenario that the next condition does not capture.
-            if (durationUntilCanFire < QuietPeriodMilliseconds)
-               durationUntilCanFire = QuietPeriodMilliseconds;
+            // Only the quiet period yields to the maximum wait, the interval never does.
+            var quietPeriod = GetQuietPeriod(now);
+            if (durationUntilCanFire < quietPeriod)
+               durationUntilCanFire = quietPeriod;
             // Timer.Change takes an int, so the result must stay below Int32.MaxValue.
             return (int) durationUntilCanFire;
          }
